When the app instance id behind the "custom_client_id" user property cannot be fetched, nothing in our own code says so, and a failed fetch throws from the completion callback. Failed, cancelled and empty fetches should each leave a device log warning; failed or cancelled ones should no longer throw.

SetCustomClientIdUserProperty starts an asynchronous fetch, and its completion callback goes straight to task.Result. The listener hears about every completed task, not only successful ones, and reading Result on an unsuccessful Play services task throws. So a failure surfaces as an exception from the callback that says nothing about which property is affected. A successful task with a null result is quieter still: the null is passed on, and a missing client id in the analytics data has no trace on the device.

I check task.IsSuccessful before touching Result. In the unsuccessful case I write a warning with the platform Log class, attach task.Exception and return. Logging and then reading Result anyway would keep the throw, but an analytics id is not worth an exception in a callback that no caller can catch. GetAppInstanceIdCompleted is not reached today in that case either, so the property is still not set; only the throw gives way to a warning. I keep the check inside the callback because that is the only place where the task's outcome is known.

If the task fails with an IOException, the present callback throws at task.Result; the new one logs "App instance id fetch failed, custom_client_id is left unchanged." with that exception attached, and ends. If the result is "abc123", both versions pass "abc123" on, and the new one logs nothing. With a null result both pass null on, but the new one warns first. A cancelled task carries no exception, so it gets its own wording instead of looking like a failure with its cause lost. The id itself stays out of every message, because it identifies an app install.

The method comment has to mention the new outcomes. I import Log through an alias so that it cannot clash with a similarly named type from the shared namespaces. A test should pin down that failed and cancelled tasks neither throw nor reach GetAppInstanceIdCompleted, and that a null result still does. The static Firebase access probably makes that a device test.

@@ -13,6 +13,7 @@
 using Firebase.Analytics;
 using SOLRIRO.FenvaRex.Common;
 using SOLRIRO.FenvaRex.Common.Extensions.CiExceptionExtensions;
+using Log = Android.Util.Log;
 
 namespace FenvaRex.Mobile.Droid.Services.Analytics
 {
@@ -29,13 +30,32 @@
         /// <summary>
         /// The instance id is fetched asynchronously, and GmsOnCompleteListener forwards the
         /// completed task, so the "custom_client_id" property is only set afterwards. A null result
-        /// is passed on as null.
+        /// is logged and passed on as null. A failed or cancelled fetch is only logged.
         /// </summary>
         public void SetCustomClientIdUserProperty()
         {
             GetFirebaseAnalyticsInstance()
                 .GetAppInstanceId()
-                .AddOnCompleteListener(new GmsOnCompleteListener(task => { GetAppInstanceIdCompleted(task.Result?.ToString()); }));
+                .AddOnCompleteListener(new GmsOnCompleteListener(task =>
+                {
+                    const string logTag = "GoogleAnalytics";
+
+                    // Reading Result of an unsuccessful task throws, so check the outcome first.
+                    if (!task.IsSuccessful)
+                    {
+                        string outcome = task.IsCanceled ? "was cancelled" : "failed";
+                        Log.Warn(logTag, task.Exception, $"App instance id fetch {outcome}, custom_client_id is left unchanged.");
+                        return;
+                    }
+
+                    string appInstanceId = task.Result?.ToString();
+                    if (appInstanceId == null)
+                    {
+                        Log.Warn(logTag, "App instance id is null, custom_client_id gets no value.");
+                    }
+
+                    GetAppInstanceIdCompleted(appInstanceId);
+                }));
         }
 
         public void SetBrandParameter()
